The ball panel keeps offering its equip control even when the ball on display is already in use, so a player can equip the same ball again for nothing. The control should be unavailable for a ball in use, both when the panel opens and right after equipping.

Equipping saves the customization, dresses the mannequin and sets `_InUse` to true, then tells the menu item if there is one. When the panel is shown, only `_Upgrade` is adjusted, from the career progress value. Neither step touches `_EquipBtn`, so the panel knows the ball is in use but its own equip control never reflects that. Pressing it again repeats the save and the mannequin call with the same ID.

`_InUse` already holds the answer, since the menu item assigns it along with the ball's ID and stats. I want the control to follow that flag in one small helper, called once on showing and once right after the flag turns true. Returning early from the equip step for a ball in use would avoid the repeated save, but the control would still look available and then do nothing, which is worse for the player. `_EquipBtn` is a `CGWidget` like `_Upgrade`, so `SetDisabled` is the natural call.

If the panel opens with `_InUse` false, the equip control gets `SetDisabled(false)`; after equipping, it gets `SetDisabled(true)` at once, where today it receives neither. If it opens with `_InUse` true, the control is disabled from the start. Passing the flag both ways matters because the same panel serves different balls: going from one in use to one that is not has to enable the control again. The upgrade check keeps its behaviour, so a progress of 0.75 still disables `_Upgrade`.

Some panel layouts may have no equip control assigned, so the helper skips a missing one, much as the equip step treats the menu item as optional. The comment there says only the flag changes without a menu item, which has to mention the control too. It still has to be checked that the menu item sets `_InUse` before the panel is shown, which is probably so. A test should cover opening with each flag value, equipping while open, and switching from a ball in use to another.

@@ -88,7 +88,9 @@
 		PlayerIOManager.UserData.SavePlayerCustomizationByType(ArticleType.Ball, _ID);
 		Singleton<Mannequin>.Instance.ApplyCategory(ArticleType.Ball, CatalogueManager.GetArticleByID(ArticleType.Ball, (string)PlayerIOManager.UserData.GetCustomizationName("BallKey")));
 		_InUse = true;
-		// The menu item is optional; without one, only the panel's own in-use flag changes.
+		RefreshEquipButton();
+		// The menu item is optional; without one, only the panel's own in-use flag and equip
+		// control change.
 		if(_CurrentBallsMenuItem != null)
 			_CurrentBallsMenuItem.SetInUseStatus();
 	}
@@ -117,6 +119,19 @@
 			_Upgrade.SetDisabled(true);
 		else
 			_Upgrade.SetDisabled(false);
+
+		RefreshEquipButton();
+	}
+
+	/// <summary>
+	/// Keeps the equip control in step with _InUse: disabled for the ball in use, enabled for any
+	/// other. The panel is reused between balls, so both states have to be set.
+	/// </summary>
+	void RefreshEquipButton()
+	{
+		// The equip control is optional; a panel without one has nothing to refresh.
+		if(_EquipBtn != null)
+			_EquipBtn.SetDisabled(_InUse);
 	}
 
     public void UpgradeBall()
